When a ribbon command fails, Excel gets back only screen updating. A command that switched off events or set the wait cursor leaves Excel stuck in that state. If turning screen updating back on itself fails, the error message is never shown. Failed commands should restore Excel to a usable state and always report the error.

Today every ribbon action except the tools toggle and the paste command runs through RunCommand. Its catch block does two things. It sets app.ScreenUpdating back to true, then shows the pooled prefix plus the exception text through FormulaNoteHelper.ShowMessage. Screen updating is the only piece of application state it repairs. Commands such as the sheet reset or the split-to-sheet command probably work in bulk. Code like that commonly turns off EnableEvents and sets the wait cursor as well as turning off redraw. If it throws midway, events stay off and the cursor stays busy until the user restarts Excel. A disabled event stream is especially bad because other add-ins and workbook macros stop reacting with no visible sign.

There is a second weakness. The assignment to ScreenUpdating is not protected. Excel can refuse property writes, for example while a cell is in edit mode or a modal state is open, and then a COMException leaves the catch block. The user never sees the original error, and the ribbon callback fails on its own.

I want one private helper that puts back screen updating, events and the default cursor. Each property goes in its own small try, so a refusal on one does not skip the others or the message. I could inline three more assignments in the catch. That would repeat the unprotected-write problem and bloat the catch, so a named helper is clearer. I keep the restore in RunCommand only. PaidCommand already routes through it, and OnPasteCommand deliberately swallows everything and never shows a message. The restore still happens before ShowMessage, so Excel redraws before the message box appears. The comment above the call must now speak of all three settings.

Two examples. First, a command sets EnableEvents to false and then throws. Today events remain false after the message. With the change they are true again. Second, a command throws while writing ScreenUpdating = true raises a COMException. Today that COMException escapes and no message appears. With the change it is swallowed, events and the cursor are still reset, and the message with the original ex.Message is shown. A test should fake an application whose ScreenUpdating setter throws and check that ShowMessage still runs and EnableEvents ends up true.

@@ -224,12 +224,24 @@
             }
             catch (Exception ex)
             {
-                // Screen updating is turned back on in case the failed command had switched it
-                // off, so Excel does not stay without redraw.
-                app.ScreenUpdating = true;
+                // Screen updating, events and the cursor are put back in case the failed command
+                // had changed them, so Excel does not stay without redraw, events or a normal cursor.
+                RestoreApplicationState(app);
                 // The message shown is a pooled prefix followed by the exception text.
                 FormulaNoteHelper.ShowMessage(app, StringPool.GetString3() + ex.Message, global::System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Turns screen updating and events back on and resets the cursor after a failed command.
+        /// Each setting is restored on its own, so one that Excel refuses (for example while a
+        /// cell is being edited) does not keep the others or the error message from running.
+        /// </summary>
+        private static void RestoreApplicationState(Microsoft.Office.Interop.Excel.Application app)
+        {
+            try { app.ScreenUpdating = true; } catch (Exception) { }
+            try { app.EnableEvents = true; } catch (Exception) { }
+            try { app.Cursor = Microsoft.Office.Interop.Excel.XlMousePointer.xlDefault; } catch (Exception) { }
+        }
     }
 }
